Loading the user system variables is fragile. A single row whose name is NULL stops the whole load. The user sees an error, and the inbox gets only the variables that happened to come before that row. Any other failure partway through the read also leaves callers with a silently truncated list.

Variables without a name should load like the others. In lists they should show a readable label based on their identifier. A failed load should return nothing at all rather than half a result, so the inbox never shows an incomplete set as if it were complete.

Today `GetAllATUserSystemVariables` opens a connection and runs `SELECT Id, Name FROM [dbo].[ATUserSystemVariable] ORDER BY Id`. For each row it builds an object with `reader.GetInt32(0)` and `reader.GetString(1)` inside the loop. Any exception is caught, reported with `MessageBox.Show`, and the method then returns whatever `variables` holds. The comments in the method admit both weaknesses. A NULL `Name` makes `GetString` throw, and the error path hands back "an empty or partial list instead of an exception."

The first cause is simply that `GetString` does not accept database NULLs. Nothing in the query filters them out. So one unnamed row is enough to end the loop early. Because rows come back ordered by `Id`, every variable with a higher id is lost, not just the bad one. The second cause is that the catch block never resets the list. The caller cannot tell a complete result from a truncated one. The inbox runs this through `Task.Run` and fills a combo box with the result, so a truncated list would look complete to the user.

For NULL names I want the row kept, not skipped. The inbox casts the combo box's selected item back to a `UserSystemVariable` and probably uses its `Id`. Dropping unnamed rows would hide variables that exist and may be referenced elsewhere. I also don't want `Name` to become null. Until now every object this method produced had a non-null `Name`, because a NULL stopped the read. Callers that do string work on `selectedVariable.Name` would start failing. So a NULL column becomes `string.Empty`, checked with `reader.IsDBNull(1)` before reading.

An empty name would show as a blank entry in the combo box, because `ToString` returns `Name`. I am changing `ToString` so that a null, empty or whitespace-only name renders as "(unnamed variable " + Id + ")". Whitespace-only names are effectively unnamed in a list as well, so treating them the same seems right. The only visible change for them is this label. `Name` itself still holds the original value for anything that reads it directly.

I am moving the row mapping into a small private static `ReadVariable(SqlDataReader)` method rather than inlining the `IsDBNull` ternary in the loop. This keeps the NULL rule in one documented place next to the column order it depends on. The reader already comes from `System.Data.SqlClient`, which the file imports, so no new using is needed. `IsDBNull` is a plain reader method.

For the failure path, the catch block calls `variables.Clear()` before showing the message. That makes the result all-or-nothing. An alternative is to rethrow, and let the inbox's task surface the error. But that changes the method's contract, because callers currently never see an exception from it, and they may not observe the task's fault. Keeping the message box and returning an empty list keeps the contract and the exact message text. The XML doc and the comment in the catch are updated to say failures now yield an empty list, and the stale comment about NULL names inside the loop goes away.

Take rows (1, "Alpha"), (2, NULL), (3, "Gamma"). Today row 2 throws in `GetString`, the message box appears, and the method returns a single item showing "Alpha". With the change, no error occurs. The method returns three items, and the combo box shows "Alpha", "(unnamed variable 2)" and "Gamma". The middle item's `Name` is the empty string.

Now suppose the connection drops after row 1 has been read. Today the user sees the error and still gets a list containing "Alpha", which looks like a complete catalogue. With the change, the user sees the same error text and the method returns an empty list. A failure before `conn.Open()` succeeds already returns an empty list today, and that stays so. Successful loads with only named rows give exactly the same items, in the same `Id` order, with the same `ToString` output as before.

A test should pin several cases. A NULL name yields an item with `Name` equal to `string.Empty`, its correct `Id`, and the "(unnamed variable N)" display text. Rows after it are still returned. A whitespace-only name gets the same label. A named variable's `ToString` still equals its `Name`. An exception thrown during iteration leaves the returned list empty rather than holding the rows read before it.

@@ -19,15 +19,21 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the system variable.
+        /// Gets or sets the name of the system variable. Empty when the database row has no name.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// Returns a string representation of the system variable.
+        /// Returns a string representation of the system variable. Variables without a name are
+        /// shown by their identifier so they can still be told apart in lists.
         /// </summary>
         public override string ToString()
         {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return "(unnamed variable " + Id + ")";
+            }
+
             return Name;
         }
 
@@ -35,7 +41,9 @@
         /// Retrieves all system variables from the ATUserSystemVariable table.
         /// </summary>
         /// <param name="connectionString">The connection string for the database.</param>
-        /// <returns>A list of UserSystemVariable objects.</returns>
+        /// <returns>
+        /// A list of UserSystemVariable objects, or an empty list if the variables could not be read.
+        /// </returns>
         public static List<UserSystemVariable> GetAllATUserSystemVariables(string connectionString)
         {
             var variables = new List<UserSystemVariable>();
@@ -50,13 +58,7 @@
                     {
                         while (reader.Read())
                         {
-                            // A NULL Name makes GetString throw; the error is then shown and the
-                            // variables read so far are returned.
-                            variables.Add(new UserSystemVariable
-                            {
-                                Id = reader.GetInt32(0),
-                                Name = reader.GetString(1)
-                            });
+                            variables.Add(ReadVariable(reader));
                         }
                     }
                     conn.Close();
@@ -64,12 +66,28 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown to the user and not rethrown, so a failure returns an empty or
-                // partial list instead of an exception.
+                // Errors are shown to the user and not rethrown. Rows read before the failure are
+                // discarded so callers get an empty list instead of a partial one.
+                variables.Clear();
                 MessageBox.Show("An error occurred retrieving user system variables: " + ex.Message);
             }
 
             return variables;
         }
+
+        /// <summary>
+        /// Builds a UserSystemVariable from the current row of a reader over (Id, Name).
+        /// A NULL Name is read as an empty string instead of failing the whole read.
+        /// </summary>
+        /// <param name="reader">A reader positioned on a row with Id in column 0 and Name in column 1.</param>
+        /// <returns>The variable for the current row.</returns>
+        private static UserSystemVariable ReadVariable(SqlDataReader reader)
+        {
+            return new UserSystemVariable
+            {
+                Id = reader.GetInt32(0),
+                Name = reader.IsDBNull(1) ? string.Empty : reader.GetString(1)
+            };
+        }
     }
 }
